The warning shown before an unencrypted local server starts tells the user to start it only on a network they trust, but it never says which networks the computer is on. On a laptop with both cable and Wi-Fi, or with a VPN up, the user has to leave the dialog to find out. The warning should also state the active connections by adapter name and address, say so when there are none, and be current again when the user returns to it after switching networks. If the connections cannot be read, the warning should appear as it does today.

The body of this dialog ends with advice: start the server only on a network you trust, and stop it when the transfer is done. That is a sound thing to ask, but the text gives the user nothing to judge it by. BodyText is filled from one localized sentence block whose only argument is the transport's name, and KindLine adds just the transport and the port. Neither says where the traffic would go.

That gap matters most on machines with more than one connection. Someone may believe they are on the office cable while Wi-Fi is still joined to a public hotspot, or may have forgotten a VPN adapter. The decision the dialog asks for depends on a fact the program can read from the platform, so the dialog should state that fact next to the advice.

I want one extra paragraph under the existing body text. Each adapter that is up contributes its name and one address, joined by commas. Using the adapter's name matters because that is what Windows shows in its own network settings, while the address helps someone who knows their ranges. I word it as what the computer is connected to, not as what the server listens on. How the servers bind is decided elsewhere, and this text should not promise anything about it.

Putting the information into KindLine is the other obvious choice, since that line already describes what is being started. I decide against it. KindLine is a short label with a fixed shape, it is internal and static, so other code or tests may probably rely on its exact result, and a list of adapters can grow long. BodyText already holds a long paragraph, so it almost certainly wraps, and the new sentence belongs right after the advice it supports.

For the list itself, System.Net.NetworkInformation has what is needed. I skip adapters whose status is not Up and the loopback adapter, because neither is a network the user could trust or distrust. From the rest I take one address each, with IPv4 first. Listing every address would be noisy, as an adapter often carries several temporary IPv6 addresses. Restricting the list to IPv4 would be wrong in the other direction: an IPv6-only connection would vanish and the dialog would claim there is no connection. So IPv6 is the fallback, with link-local addresses left out because an adapter can hold one without being joined to anything useful.

Two results need to stay distinct. An empty list means the query worked and found nothing, and the dialog can say that no active connection was found. A NetworkInformationException means the answer is unknown, and claiming there is no connection would then be misleading. In that case I show the body text alone. The list is an aid, and failing to build it must not keep the user from seeing the warning or from answering it.

The text also must not go stale. The natural reaction to seeing the wrong network is to switch to the system settings, change the connection and come back. If the paragraph is computed only once in the constructor, it would still show the old network at exactly the moment the user relies on it. Refreshing in OnActivated covers that path. NetworkChange.NetworkAddressChanged would be more immediate, but it is a static event raised off the UI thread, so it needs dispatching and a reliable unsubscribe. That is a lot of machinery for a short-lived dialog. The limit of my choice is that a connection that finishes coming up after the user has returned appears only at the next activation.

Refreshing means the paragraph must be replaced, not appended again. I therefore keep the localized body in a field, read back from BodyText right after it is set, and always compose the display from that field. The constructor fills the paragraph once so that the first layout already has the full text. The first activation then repeats the query and writes the same content, which costs a little work and changes nothing the user sees.

Concretely, take a computer with Ethernet and Wi-Fi up, whose entries are "Ethernet (a)" and "Wi-Fi (b)", with a and b standing for the addresses. At present the body ends with "stop it when the transfer is done." and nothing follows. With the new behaviour a blank line follows, then "This computer is connected to: Ethernet (a), Wi-Fi (b)." With every adapter down, the present text is the same as before, while the new text ends with "No active network connection was found on this computer."

Both new sentences go through LocalizationService.T like the others here. They will need entries in the translations, and I still have to check that a key without an entry falls back to its English text, which is probably the case since the keys are full sentences. The window's layout also deserves a look: if its height is fixed rather than sized to the content, a long list could be cut off. LocalServersWindow goes through Confirm with a window, a kind and a port, and none of this requires it to pass more.

For tests, the sentence is worth separating from the adapter query, because the query depends on the machine. A test can pin down that an empty list gives the no-connection sentence, that one entry appears without a comma, and that two entries keep their order. For the query, a machine-independent check is that it never returns a loopback entry. The refresh is best checked by hand: disconnect Wi-Fi while the dialog is open, return to it, and see that the paragraph appears once, with the adapter gone.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows;
 using TerminalManager.Localization;
 using TerminalManager.Services;
@@ -8,13 +13,18 @@
 /// Confirmation shown before an unencrypted local server (FTP, TFTP, HTTP) starts
 /// listening, with a checkbox that stops asking again for that transport. SFTP is
 /// the secure alternative and is not covered here. Cancel starts nothing and
-/// changes no setting.
+/// changes no setting. The text also names the networks this computer is connected
+/// to, so the user can tell whether they are ones to trust.
 /// </summary>
 public partial class LocalServerClearTextDialog : Window
 {
     /// <summary>Whether the user asked not to be shown this again for the
     /// transport they just started.</summary>
     public bool SuppressFutureWarnings { get; private set; }
+
+    /// <summary>The warning text without the network line, kept so that the line can
+    /// be renewed while the dialog is open.</summary>
+    private readonly string _body;
 
     public LocalServerClearTextDialog(LocalServerKind kind, int port)
     {
@@ -30,6 +40,8 @@
         BodyText.Text = LocalizationService.T(
             "{0} has no encryption. Every file sent or received crosses the network in readable form, and anyone able to see the traffic on this network can read or change it. Start it only on a network you trust, and stop it when the transfer is done.",
             name);
+        _body = BodyText.Text;
+        ShowNetworks();
         AdviceText.Text = LocalizationService.T("For a secure transfer use the SFTP server instead.");
 
         DontAskText.Text = LocalizationService.T("Don't warn me about this again");
@@ -40,6 +52,35 @@
     /// <summary>The line naming which transport and which port is being started.</summary>
     internal static string KindLine(LocalServerKind kind, int port) =>
         LocalizationService.T("{0} — port {1}", LocalServerEventText.KindName(kind), port);
+
+    /// <summary>The line naming the networks this computer is connected to.</summary>
+    internal static string NetworkLine(IReadOnlyList<string> networks) =>
+        networks.Count == 0
+            ? LocalizationService.T("No active network connection was found on this computer.")
+            : LocalizationService.T("This computer is connected to: {0}.", string.Join(", ", networks));
+
+    /// <summary>
+    /// Every adapter that is up, as its name and one address. IPv4 is preferred;
+    /// an adapter without it is listed with an IPv6 address.
+    /// </summary>
+    internal static IReadOnlyList<string> ActiveNetworks()
+    {
+        var networks = new List<string>();
+        foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up
+                || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+            // A link-local IPv6 address alone does not mean the adapter is on a network.
+            var address = adapter.GetIPProperties().UnicastAddresses
+                .Select(a => a.Address)
+                .Where(a => !a.IsIPv6LinkLocal)
+                .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .FirstOrDefault();
+            if (address != null) networks.Add($"{adapter.Name} ({address})");
+        }
+        return networks;
+    }
 
     /// <summary>
     /// Whether a transport's warning has been switched off.
@@ -93,6 +134,31 @@
         return true;
     }
 
+    /// <summary>Renews the network line when the user comes back to the dialog,
+    /// for example after switching networks in the system settings.</summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        ShowNetworks();
+    }
+
+    /// <summary>Shows the warning text followed by the current network line.</summary>
+    private void ShowNetworks()
+    {
+        IReadOnlyList<string> networks;
+        try
+        {
+            networks = ActiveNetworks();
+        }
+        catch (NetworkInformationException)
+        {
+            // The line is only an aid; the warning stands without it.
+            BodyText.Text = _body;
+            return;
+        }
+        BodyText.Text = _body + "\n\n" + NetworkLine(networks);
+    }
+
     private void Start_Click(object sender, RoutedEventArgs e)
     {
         // The checkbox counts only with Start; Cancel closes without setting
